The ICCID query responses give back the ICCID after the nibble swap and trailing-F trim, but callers cannot tell whether the number they got is plausible. A garbled modem reply, a dropped digit or stray characters all come through as an ordinary string. The last digit of an ICCID is a Luhn check digit, so the response could say whether the parsed number passes that check. Both the generic and the E182E response should offer this as a simple yes/no. The ICCID value itself, and how it is parsed, must stay exactly as it is today.

Both response classes work the same way. The regex binding hands the raw "iccid" group to the `Iccid` setter. The setter runs `SwapCharacters` to undo the nibble order the SIM stores, then strips trailing 'F' padding with `TrimEnd('F')` and keeps the result in `_iccid`. The setter ignores null or empty input. Nothing after that checks that the result is a real ICCID, so a caller that gets a truncated or corrupted line back has no cheap way to notice.

ICCIDs end in a Luhn check digit, so the response can verify the number itself. I want a read-only boolean on each class, computed on demand from `_iccid`. It is true when the trimmed ICCID passes the Luhn check and false otherwise, including when no ICCID was parsed. Computing it in the getter avoids storing extra state. It also means the value can never disagree with `Iccid`, which matters because the setter can be called more than once or skipped entirely.

I considered doing the check inside the setter and refusing values that fail it. That would change what `Iccid` returns for existing callers. Some real SIMs or test fixtures may well carry numbers that do not pass, and the engine test that compares `Iccid` to a fixed string must keep getting the same string. So the check only reports and never filters. `Iccid` keeps its current value in every case.

The two classes already duplicate `SwapCharacters` word for word. I do not want to add a second identical copy of a Luhn routine. I will put one `internal static` helper in `IccidQueryResponse`, next to its other helper, and have `E182EIccidQueryResponse` call it by class name. Making it static and internal keeps it out of the public surface while letting the sibling class in the same assembly share it. The new property in each class is just a one-line getter around that call.

The helper walks the digits from the right. Index 0 is the check digit and is added as is. Every odd index counted from the right is doubled, and 9 is subtracted when the doubled value exceeds 9. The number is valid when the total is divisible by 10. Any character outside '0' to '9' makes it invalid. That covers a lowercase 'f' that `TrimEnd('F')` leaves behind, as well as any other junk the regex lets through. Null, empty or single-character input also returns false, because a lone digit has no payload to check.

Here is an example. The raw group "9729378917F3" swaps pairwise to "79927398713F", and the trim gives "79927398713". Today that is all a caller learns. With the new property the same response also reports true, because the Luhn sum for 79927398713 is 70. If the modem garbles the last byte so the ICCID comes out as "79927398710", `Iccid` still returns that string exactly as before, but the property reports false. A response built with the error-message constructor never sets `_iccid`, so it reports false rather than throwing.

Nothing else needs to change. The regex binding, the `RegexBinding` attribute, the constructors and the swap/trim logic stay as they are, so the command classes and the existing test keep compiling and getting the same `Iccid`. The new members are additions only. I will write XML doc comments in the file's style and explain in a short comment in the loop which digits are doubled.

Tests should pin down a known-valid ICCID fed through the raw swapped form, so that the swap and the check are exercised together. They should also cover a one-digit corruption of it, an ICCID ending in lowercase 'f' padding, and a response whose `Iccid` was never set, each reporting false. Running the E182E response on the same inputs should give identical answers. That confirms the shared helper is actually used by both classes.

@@ -36,6 +36,18 @@
                 return _iccid;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the Iccid ends with a valid Luhn
+        /// check digit. Returns false when no Iccid has been parsed.
+        /// </summary>
+        public bool HasValidCheckDigit
+        {
+            get 
+            {
+                return IsLuhnValid(_iccid);
+            }
+        }
         #endregion
 
         #region [ Ctors ]
@@ -78,6 +90,38 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// This helper method is used to verify the Luhn check digit of an ICCID
+        /// </summary>
+        /// <param name="digits"></param>
+        /// <returns></returns>
+        internal static bool IsLuhnValid(string digits)
+        {
+            if (string.IsNullOrEmpty(digits) || digits.Length < 2)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[digits.Length - 1 - i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+
+                // double every second digit, counting left from the check digit
+                if ((i % 2) == 1)
+                {
+                    digit = (digit * 2 > 9) ? (digit * 2) - 9 : digit * 2;
+                }
+                sum += digit;
+            }
+
+            return (sum % 10) == 0;
+        }
         #endregion
     }
     
@@ -109,6 +153,18 @@
                 return _iccid;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the Iccid ends with a valid Luhn
+        /// check digit. Returns false when no Iccid has been parsed.
+        /// </summary>
+        public bool HasValidCheckDigit
+        {
+            get 
+            {
+                return IccidQueryResponse.IsLuhnValid(_iccid);
+            }
+        }
         #endregion
 
         #region [ Ctors ]
